The update tests repeat the same scaffolding in almost every case. The "RB2_Update_1.1.zip" package is written into the root the same way in four places. The downloads folder is set up twice. A do-nothing progress reporter is created four times. The version 1.1 feed entry is spelled out as raw JSON in three places. The window test repeats the private-member reflection flags three times. Adding a new package or feed case means copying this again and keeping the copies in step. Collapse the repetition so each case shows only what is particular to it. Every existing check must stay as strict as it is.

Most of the tests here follow a fixed shape. They lay out some files in the temporary root, produce a package, describe it in a feed entry, call UpdateService.ApplyAsync, then check the root. The parts specific to each test are small: the zip contents, the delete list, the config edits, the expected outcome. The setup around those parts is written out in full each time, and that setup makes up most of the text.

The clearest repeat is the saved package. PackageOfSkippedEntriesStillDeletes and FailedPackageRollsBack each build Path.Combine(root, "RB2_Update_1.1.zip") and write bytes to it with File.WriteAllBytes. FailedInstallKeepsTheUpdateOffered builds the same path and writes it with File.WriteAllText. FindPackageTakesOnlyTheFinishedCopy writes a truncated copy under the same exact name. Four places encode one decision: where a saved package lives and what it is called. I want one helper that takes the bytes, writes them under that name in the root and returns the path. For the window test I pass Encoding.UTF8.GetBytes("not a zip"). File.WriteAllText writes UTF-8 without a byte order mark, and UTF8.GetBytes gives the same bytes, so the file on disk does not change. FindPackage ignores the returned path for the truncated copy. Its second copy uses the " (1)" name, which stays a literal because it is the point of that test.

The downloads folder is the second repeat. ApplyAsyncDownloadsAndApplies and FailedDownloadChangesNothing both call Directory.CreateDirectory(Path.Combine(root, "downloads")).FullName. A small helper returning that path gives both tests the same folder, and each test still asserts on what ends up inside it.

The third repeat is new Sync(_ => { }). It is passed to ApplyAsync in PackageOfSkippedEntriesStillDeletes, FailedPackageRollsBack, FailedDownloadChangesNothing and BaseWithoutPackageIsNotApplied. Sync holds only the delegate it was given, and a delegate that ignores its argument has no state, so one shared static instance behaves exactly like four fresh ones. I'll name it Quiet. The one test that does watch progress, ApplyAsyncDownloadsAndApplies, keeps its own new Sync(progress.Add). Its comment about the list being filled on the calling thread stays true.

The fourth repeat matters most for readability. The game entry for version 1.1 is written as escaped JSON three times. ServeSignedList uses zip "a.zip", hash "A" and url "u". FailedInstallKeepsTheUpdateOffered uses zip "RB2_Update_1.1.zip", hash "A" and url "u". Game uses zip "RB2_Update_1.1.zip", the computed hash, the server's url and then the delete and config arrays. Each copy repeats "version":"1.1" and "exe_sha256":"E" inside a long run of backslashes, so it is hard to see at a glance which fields differ. A second Feed overload that takes zip, hash, url and an optional trailing fragment removes that noise. I considered taking delete and config as separate parameters. Only Game uses them, though, and ServeSignedList and the window test must not get those keys at all. A raw fragment that is appended after url, and starts with a comma when present, keeps their JSON byte for byte as it is today.

I check the output with the values from the tests. Today ServeSignedList feeds {"version":"1.1","exe_sha256":"E","zip":"a.zip","zip_sha256":"A","url":"u"} into Feed. With the overload, Feed("a.zip", "A", "u") interpolates zip, hash and url into the same template. The fragment is empty, and the doubled closing braces give a single "}", so the string is identical. For Game with delete "[]" and config "[]", today's text ends in "url":"<server>/RB2_Update_1.1.zip","delete":[],"config":[]}. The new call passes the fragment ,"delete":[],"config":[] and appends it just before the closing brace, which gives the same text. This matters for the list served in ServeSignedList. The test signs exactly those bytes and expects the signature check to fail only because the key is wrong, so the bytes must not change.

BaseWithoutPackageIsNotApplied uses a different entry shape with a packages array and no top-level zip. It keeps calling the one-argument Feed with its own JSON. The two overloads differ in arity, since the new one needs at least three strings, so no call becomes ambiguous.

The window test also repeats BindingFlags.NonPublic | BindingFlags.Instance three times: for the manifest field, the Install method and the updateButton field. A constant for those flags plus a Field helper that returns the MainWindow FieldInfo for a name removes that. The test still sets manifest, reads updateButton and asserts IsEffectivelyVisible. The Install lookup still passes the exact parameter types string and GameUpdate, so the same overload is found. The null-forgiving operators stay, so a renamed member still fails loudly at that spot.

I also considered a helper for the RB2_UPDATE_BASE_URL variable, which is set in Dispose, SilentServerTimesOut, the window test and ServeSignedList. Each of those calls is already a single line and names the variable the header comment talks about. Hiding it would make the process-wide side effect harder to spot, and that side effect is the reason the tests share one class. So those calls stay as they are.

Constant names such as "RB2_Update_1.1.zip" in server.Files and in the downloads assertion also stay. They state what the test expects the service to do with the published name, which differs from the setup convenience of saving a file. Folding them into a constant would mix the expectation with the fixture.

No assertion moves or weakens. FailedPackageRollsBack still checks game.txt, added.txt and installed_update.txt for every theory row. FailedDownloadChangesNothing still requires an empty downloads folder. FindPackage still expects null for the truncated copy and the " (1)" path for the complete one. The wrong-hash row still builds the entry from the single byte 1, because Game is called the same way and only its JSON construction changes.

One edge to watch is the save helper's name colliding with anything else in the class. Save is not used elsewhere here, and Write and Read keep their own job of writing text at a relative path. Keeping Save byte-based and separate from Write avoids changing what Write does for the text files in the root.

The new fields sit with the helpers near the bottom rather than next to root and server. They are fixture details, not per-test state. Quiet is static because it holds nothing; Downloads and Save are instance members because they depend on root. The header comment still describes the class correctly: Game still hashes an in-memory zip into an entry naming the server's url, and ApplyAsync still either downloads or takes the saved file. No comment needs mending beyond describing the new helpers themselves.

@@ -113,7 +113,7 @@
         GameUpdate game = Game(zip, "[\"old.txt\",\"sub/gone.txt\"]",
             "[{\"file\":\"Game.ini\",\"section\":\"Video\",\"key\":\"Height\",\"value\":\"720\"},"
             + "{\"file\":\"Game.ini\",\"section\":\"Audio\",\"key\":\"Volume\",\"value\":\"9\"}]");
-        string downloads = Directory.CreateDirectory(Path.Combine(root, "downloads")).FullName;
+        string downloads = Downloads();
         List<double> progress = [];
 
         // With no file given (null), ApplyAsync downloads into downloads first. Sync reports
@@ -149,10 +149,9 @@
     {
         Write("old.txt", "old");
         byte[] zip = Zip(("SaveData/slot.sav", "theirs"));
-        string file = Path.Combine(root, "RB2_Update_1.1.zip");
-        File.WriteAllBytes(file, zip);
+        string file = Save(zip);
         // The file argument is the saved package, so nothing is downloaded.
-        await UpdateService.ApplyAsync(Game(zip, "[\"old.txt\"]", "[]"), root, file, root, new Sync(_ => { }));
+        await UpdateService.ApplyAsync(Game(zip, "[\"old.txt\"]", "[]"), root, file, root, Quiet);
         Assert.False(File.Exists(Path.Combine(root, "old.txt")));
     }
 
@@ -164,17 +163,16 @@
         window.Show();
         // Parse takes the feed bytes and the installed version; with 0.9 installed it returns a
         // manifest for 1.1.
-        UpdateManifest manifest = UpdateService.Parse(Feed("{\"version\":\"1.1\",\"exe_sha256\":\"E\",\"zip\":\"RB2_Update_1.1.zip\",\"zip_sha256\":\"A\",\"url\":\"u\"}"), "0.9")!;
+        UpdateManifest manifest = UpdateService.Parse(Feed("RB2_Update_1.1.zip", "A", "u"), "0.9")!;
         // Reflection sets the window's private manifest and calls its private Install, as the
         // Update button would, with a file that is not a zip.
-        typeof(MainWindow).GetField("manifest", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(window, manifest);
-        string file = Path.Combine(root, "RB2_Update_1.1.zip");
-        File.WriteAllText(file, "not a zip");
-        _ = typeof(MainWindow).GetMethod("Install", BindingFlags.NonPublic | BindingFlags.Instance, [typeof(string), typeof(GameUpdate)])!.Invoke(window, [file, manifest.Game]);
+        Field("manifest").SetValue(window, manifest);
+        string file = Save(Encoding.UTF8.GetBytes("not a zip"));
+        _ = typeof(MainWindow).GetMethod("Install", Hidden, [typeof(string), typeof(GameUpdate)])!.Invoke(window, [file, manifest.Game]);
         await Until(() => LauncherTests.Texts(window).Contains("Update not installed"));
         Assert.Contains("Game update 1.1 is available", LauncherTests.Texts(window));
         // The private updateButton must stay visible so the player can try again.
-        Button update = (Button)typeof(MainWindow).GetField("updateButton", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(window)!;
+        Button update = (Button)Field("updateButton").GetValue(window)!;
         Assert.True(update.IsEffectivelyVisible);
         window.Close();
     }
@@ -191,13 +189,12 @@
         Write("game.txt", "old");
         byte[] package = kind == "not a zip" ? Encoding.UTF8.GetBytes(kind)
             : Zip(("game.txt", "new"), ("added.txt", "new"), (kind == "zip" ? "ok.txt" : "../evil.txt", "new"));
-        string file = Path.Combine(root, "RB2_Update_1.1.zip");
-        File.WriteAllBytes(file, package);
+        string file = Save(package);
         // With wrongHash the feed carries the hash of one byte, so the file does not match it.
         GameUpdate game = Game(wrongHash ? [1] : package, delete, "[]");
 
         await Assert.ThrowsAsync<InvalidDataException>(() =>
-            UpdateService.ApplyAsync(game, root, file, root, new Sync(_ => { })));
+            UpdateService.ApplyAsync(game, root, file, root, Quiet));
         // Every failure must leave game.txt old, add nothing and write no installed_update.txt.
         Assert.Equal("old", Read("game.txt"));
         Assert.False(File.Exists(Path.Combine(root, "added.txt")));
@@ -216,9 +213,9 @@
         // looks like a web page.
         server.Files["/RB2_Update_1.1.zip"] = zip[..^1];
         server.Type = type;
-        string downloads = Directory.CreateDirectory(Path.Combine(root, "downloads")).FullName;
+        string downloads = Downloads();
         await Assert.ThrowsAsync<InvalidDataException>(() =>
-            UpdateService.ApplyAsync(Game(zip, "[]", "[]"), root, null, downloads, new Sync(_ => { })));
+            UpdateService.ApplyAsync(Game(zip, "[]", "[]"), root, null, downloads, Quiet));
         // The bad download is not left in downloads.
         Assert.Empty(Directory.GetFiles(downloads));
         Assert.Equal("old", Read("game.txt"));
@@ -243,7 +240,7 @@
         GameUpdate game = UpdateService.Parse(feed, "0.9")!.Game;
         Assert.True(game.NeedsFullDownload);
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            UpdateService.ApplyAsync(game, root, null, root, new Sync(_ => { })));
+            UpdateService.ApplyAsync(game, root, null, root, Quiet));
     }
 
     // What "Choose file" and the Downloads watch rest on: the finished copy with the package's hash.
@@ -254,7 +251,7 @@
         GameUpdate game = Game(zip, "[]", "[]");
         // A truncated copy under the exact name is passed over, and a complete copy under the "
         // (1)" duplicate name is found by its hash.
-        File.WriteAllBytes(Path.Combine(root, "RB2_Update_1.1.zip"), zip[..10]);
+        Save(zip[..10]);
         Assert.Null(await UpdateService.FindPackageAsync(root, game));
         File.WriteAllBytes(Path.Combine(root, "RB2_Update_1.1 (1).zip"), zip);
         Assert.Equal(Path.Combine(root, "RB2_Update_1.1 (1).zip"), await UpdateService.FindPackageAsync(root, game));
@@ -262,7 +259,7 @@
 
     private void ServeSignedList()
     {
-        byte[] list = Feed("{\"version\":\"1.1\",\"exe_sha256\":\"E\",\"zip\":\"a.zip\",\"zip_sha256\":\"A\",\"url\":\"u\"}");
+        byte[] list = Feed("a.zip", "A", "u");
         using ECDsa key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         server.Files["/version.json"] = list;
         server.Files["/version.json.sig"] = key.SignData(list, HashAlgorithmName.SHA256);
@@ -273,8 +270,8 @@
     {
         // Upper-case hex of the zip's SHA-256, which the feed publishes as zip_sha256.
         string hash = Convert.ToHexString(SHA256.HashData(zip));
-        byte[] feed = Feed($"{{\"version\":\"1.1\",\"exe_sha256\":\"E\",\"zip\":\"RB2_Update_1.1.zip\",\"zip_sha256\":\"{hash}\","
-            + $"\"url\":\"{server.Url}/RB2_Update_1.1.zip\",\"delete\":{delete},\"config\":{config}}}");
+        byte[] feed = Feed("RB2_Update_1.1.zip", hash, $"{server.Url}/RB2_Update_1.1.zip",
+            $",\"delete\":{delete},\"config\":{config}");
         return UpdateService.Parse(feed, "0.9")!.Game;
     }
 
@@ -283,6 +280,37 @@
     /// </summary>
     private static byte[] Feed(string game) => Encoding.UTF8.GetBytes(
         "{\"launcher\":{\"version\":\"1.0.2\",\"asset\":\"a\",\"sha256\":\"00\"},\"game\":" + game + "}");
+
+    /// <summary>
+    /// Wraps a version 1.1 game entry with the fixed exe hash in a feed. Rest goes inside the
+    /// entry after url and, when given, starts with a comma.
+    /// </summary>
+    private static byte[] Feed(string zip, string hash, string url, string rest = "") => Feed(
+        $"{{\"version\":\"1.1\",\"exe_sha256\":\"E\",\"zip\":\"{zip}\",\"zip_sha256\":\"{hash}\",\"url\":\"{url}\"{rest}}}");
+
+    /// <summary>
+    /// Saves a package under the published name in the root and returns its path.
+    /// </summary>
+    private string Save(byte[] package)
+    {
+        string file = Path.Combine(root, "RB2_Update_1.1.zip");
+        File.WriteAllBytes(file, package);
+        return file;
+    }
+
+    private string Downloads() => Directory.CreateDirectory(Path.Combine(root, "downloads")).FullName;
+
+    /// <summary>
+    /// Reaches the window's private members, as the window tests do.
+    /// </summary>
+    private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    private static FieldInfo Field(string name) => typeof(MainWindow).GetField(name, Hidden)!;
+
+    /// <summary>
+    /// Progress for the tests that do not look at it.
+    /// </summary>
+    private static readonly Sync Quiet = new(_ => { });
 
     private static byte[] Zip(params (string Name, string Text)[] entries)
     {
